The labelled rows on the student identity card are written out by hand every time. The front spells out the same label-and-value structure for nine fields, and the back does so for three list items. A change to how a row looks has to be repeated in each place, and one that is missed leaves the card inconsistent. Each kind of row should be described once, so that adding or adjusting a field is a small, obvious step. The cards must render exactly the same HTML as today, including which rows appear and their wording.

The front face builds nine fields: Name, Student ID, Class, Roll, Date of birth, Blood, Guardian, Emergency and Valid until. Every one is a div carrying the Scope attribute, a dt with a fixed label, and a dd that also carries Scope and holds the value. Only three things vary between them: the label, the value, and whether the div has the "wide" class. The structure is nevertheless typed out in full for each field, at eight or nine builder calls a time.

The back face has a smaller version of the same habit. Campus, Class and Valid until are each an li with the Scope attribute, a label text and a value text. The only differences are the label and the value, yet the open, attribute and close calls are repeated for all three.

The cost is in maintenance. If the dd ever needs a class, someone has to find nine places and get each one right. Sequence numbers make it worse, because a frame inserted into one row needs a number that fits between its neighbours, and the numbers on the front run without gaps. A forgotten Scope attribute would also be easy to overlook among so many near-identical calls, and that element would probably lose its scoped styling.

I want one description per kind of row. FieldRow covers the dt/dd pair on the front and takes a label, a value and an optional wide flag. DetailItem covers the li on the back and takes a label and a value. I keep them separate because the elements really differ: the front puts its label in a dt as markup, while the back puts label and value side by side as text in one li. A single helper for both would need a mode switch, and would be harder to read than two short ones.

The main design question is how to handle sequence numbers. The plainest option is a void method that receives the builder and a starting number and increments it as it goes. That could reproduce today's numbers exactly, but every call inside would then use a computed number, and Blazor's guidance is to write sequence numbers as literals tied to a source position. I would rather not introduce that pattern in a component whose numbering is otherwise all literal.

Returning a RenderFragment avoids this. The call site passes a literal to AddContent, and that overload wraps the fragment in a region under that number. Inside the region the fragment numbers its own frames with literals starting from zero. Regions exist so that numbers in one do not clash with numbers in another, so every row can safely reuse the same small set.

Each row keeps the first number it has now as its region number: 37, 45, 52, 58, 64, 70, 76, 83 and 90 on the front, and 140, 145 and 149 on the back. The numbers that used to belong to the inner frames simply go unused. Gaps are harmless, since the diff relies on order and not on continuity, and leaving the surrounding frames unnumbered afresh keeps the change confined to the rows. The whitespace markup at 44, 51 and 144 stays where it is.

Take a student whose RollNumber is "12". Today the builder opens a div at 58, adds Scope at 59, the dt for Roll at 60, a dd at 61 with Scope at 62, and the text "12" at 63. With FieldRow there is a region at 58 containing the div at 0, Scope at 2, the dt at 3, the dd at 4, its Scope at 5 and the text "12" at 6. Number 1 is reserved for the class and is skipped because this row is not wide. The resulting HTML is the same, as a region produces no element of its own.

For a wide row, take a ParentName of "A. Parent" with ShowParentName on. Now the div at 76 gets class "wide" at 77 and Scope at 78, followed by the Guardian label and the value. Under the new code the region at 76 holds the div with class "wide" at 1 and Scope at 2, so the attribute order is preserved as well. Name, Guardian, Emergency and Valid until pass the flag, which matches the existing comment about which rows are wide; that comment stays true.

The conditions stay at the call sites. Roll depends only on its value, Date of birth on HasValue, Blood, Guardian and Emergency on a template flag plus a non-blank value, and Valid until on ShowValidity alone. Folding a blank check into the row itself would look tidy, but it would hide Name, Student ID or Class when they are blank, and those rows are unconditional today. It would also blur rules that are easy to read where they stand.

The validity wording deserves care. With a null ValidUntil the front prints "While enrolled" and the back prints "while enrolled". The different capital is deliberate, as the comment on the back explains, so I leave both fallback expressions at their own call sites and keep that comment beside the one it describes. A shared validity string would have to take the fallback as an argument and would save almost nothing.

A null value has to keep working too. With CampusName null the back shows only "Campus: " today, because label and value are separate content frames. DetailItem keeps them separate and accepts a nullable string, so the output is the same, and the remark explaining this moves to where the two frames are now written. CampusName is probably a string like the other values here, which the compiler will confirm. FieldRow's label goes into markup just as the dt labels do now, so its comment says to pass only fixed text, which is what all nine uses do.

The comment at the top of the file says front and back frames never share numbers. That is no longer literally true once rows number themselves from zero within regions, so I reword it to say the separation applies to the faces themselves and that row fragments have their own numbering. The remark that the back continues from 114 remains correct for the frames the back face numbers directly. The price of the approach is a small delegate and a label string built per row on each render, which is negligible next to the rest of a card.

A test should pin the HTML and not the frame numbers. Rendering a fully populated card with the back shown, and comparing its markup before and after, would cover all twelve rows, the wide classes and the Scope attributes. A second case with null RollNumber, DateOfBirth, CampusName and ValidUntil should show no Roll or Date of birth row, a bare "Campus: " item, and the two differently capitalised fallbacks. Re-rendering the same component after a roll number appears would also be worthwhile, because it exercises the diff with a region being inserted between its neighbours.

@@ -2,7 +2,8 @@
  * Renders a student identity card from a template and a student record, as a front face, a back
  * face, or both. BuildRenderTree picks the faces from BackOnly, ShowBack and the template's own
  * ShowBack flag. Each face is built by its own method with its own range of sequence numbers, so
- * front and back frames never share numbers. The computed properties turn raw student data into
+ * the two faces never share numbers at that level. Labelled rows are fragments that number their
+ * frames from zero inside a region of their own. The computed properties turn raw student data into
  * display values: a class line, initials used when there is no photo, a base64 data URI for the
  * photo, and bar widths for the barcode strip. Template flags decide which optional rows appear,
  * and most optional rows are also skipped when their student value is blank.
@@ -171,113 +172,47 @@
 
         // Each field is a div wrapping a dt/dd pair. The "wide" class is given to the name,
         // guardian, emergency and validity rows.
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "wide");
-        builder.AddAttribute(39, Scope);
-        builder.AddMarkupContent(40, $"<dt {Scope}>Name</dt>");
-        builder.OpenElement(41, "dd");
-        builder.AddAttribute(42, Scope);
-        builder.AddContent(43, Student.StudentName);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(37, FieldRow("Name", Student.StudentName, wide: true));
         builder.AddMarkupContent(44, " ");
 
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, Scope);
-        builder.AddMarkupContent(47, $"<dt {Scope}>Student ID</dt>");
-        builder.OpenElement(48, "dd");
-        builder.AddAttribute(49, Scope);
-        builder.AddContent(50, Student.StudentCode);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(45, FieldRow("Student ID", Student.StudentCode));
         builder.AddMarkupContent(51, " ");
 
-        builder.OpenElement(52, "div");
-        builder.AddAttribute(53, Scope);
-        builder.AddMarkupContent(54, $"<dt {Scope}>Class</dt>");
-        builder.OpenElement(55, "dd");
-        builder.AddAttribute(56, Scope);
-        builder.AddContent(57, ClassLine);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(52, FieldRow("Class", ClassLine));
 
         // Optional rows below appear only when their value is present. Blood group, guardian and
         // emergency phone also need the matching template flag.
         if (!string.IsNullOrWhiteSpace(Student.RollNumber))
         {
-            builder.OpenElement(58, "div");
-            builder.AddAttribute(59, Scope);
-            builder.AddMarkupContent(60, $"<dt {Scope}>Roll</dt>");
-            builder.OpenElement(61, "dd");
-            builder.AddAttribute(62, Scope);
-            builder.AddContent(63, Student.RollNumber);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(58, FieldRow("Roll", Student.RollNumber));
         }
 
         if (Student.DateOfBirth.HasValue)
         {
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, Scope);
-            builder.AddMarkupContent(66, $"<dt {Scope}>Date of birth</dt>");
-            builder.OpenElement(67, "dd");
-            builder.AddAttribute(68, Scope);
-            builder.AddContent(69, Student.DateOfBirth.Value.ToString(DateFormat));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(64, FieldRow("Date of birth", Student.DateOfBirth.Value.ToString(DateFormat)));
         }
 
         if (Template.ShowBloodGroup && !string.IsNullOrWhiteSpace(Student.BloodGroup))
         {
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, Scope);
-            builder.AddMarkupContent(72, $"<dt {Scope}>Blood</dt>");
-            builder.OpenElement(73, "dd");
-            builder.AddAttribute(74, Scope);
-            builder.AddContent(75, Student.BloodGroup);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(70, FieldRow("Blood", Student.BloodGroup));
         }
 
         if (Template.ShowParentName && !string.IsNullOrWhiteSpace(Student.ParentName))
         {
-            builder.OpenElement(76, "div");
-            builder.AddAttribute(77, "class", "wide");
-            builder.AddAttribute(78, Scope);
-            builder.AddMarkupContent(79, $"<dt {Scope}>Guardian</dt>");
-            builder.OpenElement(80, "dd");
-            builder.AddAttribute(81, Scope);
-            builder.AddContent(82, Student.ParentName);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(76, FieldRow("Guardian", Student.ParentName, wide: true));
         }
 
         if (Template.ShowEmergencyPhone && !string.IsNullOrWhiteSpace(Student.EmergencyPhone))
         {
-            builder.OpenElement(83, "div");
-            builder.AddAttribute(84, "class", "wide");
-            builder.AddAttribute(85, Scope);
-            builder.AddMarkupContent(86, $"<dt {Scope}>Emergency</dt>");
-            builder.OpenElement(87, "dd");
-            builder.AddAttribute(88, Scope);
-            builder.AddContent(89, Student.EmergencyPhone);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(83, FieldRow("Emergency", Student.EmergencyPhone, wide: true));
         }
 
         // Validity depends only on the template flag; a null ValidUntil prints "While enrolled"
         // instead of a date.
         if (Template.ShowValidity)
         {
-            builder.OpenElement(90, "div");
-            builder.AddAttribute(91, "class", "wide");
-            builder.AddAttribute(92, Scope);
-            builder.AddMarkupContent(93, $"<dt {Scope}>Valid until</dt>");
-            builder.OpenElement(94, "dd");
-            builder.AddAttribute(95, Scope);
-            builder.AddContent(96, Template.ValidUntil?.ToString(DateFormat) ?? "While enrolled");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(90, FieldRow(
+                "Valid until", Template.ValidUntil?.ToString(DateFormat) ?? "While enrolled", wide: true));
         }
 
         // Closes the dl and then the body div.
@@ -329,6 +264,42 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// One front-face field: a div wrapping a dt/dd pair. AddContent puts the fragment in its own
+    /// region, so the numbers restart at 0 for every row. The label is written as markup, so pass
+    /// only fixed text.
+    /// </summary>
+    private static Microsoft.AspNetCore.Components.RenderFragment FieldRow(
+        string label, string? value, bool wide = false) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        if (wide)
+        {
+            builder.AddAttribute(1, "class", "wide");
+        }
+        builder.AddAttribute(2, Scope);
+        builder.AddMarkupContent(3, $"<dt {Scope}>{label}</dt>");
+        builder.OpenElement(4, "dd");
+        builder.AddAttribute(5, Scope);
+        builder.AddContent(6, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One back-face list item. Label and value are separate content frames, so a null value leaves
+    /// just the label.
+    /// </summary>
+    private static Microsoft.AspNetCore.Components.RenderFragment DetailItem(
+        string label, string? value) => builder =>
+    {
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, Scope);
+        builder.AddContent(2, label);
+        builder.AddContent(3, value);
+        builder.CloseElement();
+    };
+
     private void RenderBack(RenderTreeBuilder builder)
     {
         // Sequence numbers continue from 114, so the back face's frames stay distinct from the
@@ -373,27 +344,15 @@
 
         builder.OpenElement(138, "ul");
         builder.AddAttribute(139, Scope);
-        builder.OpenElement(140, "li");
-        builder.AddAttribute(141, Scope);
-        // Label and value are separate content frames, so a null CampusName leaves just the label.
-        builder.AddContent(142, "Campus: ");
-        builder.AddContent(143, Student.CampusName);
-        builder.CloseElement();
+        builder.AddContent(140, DetailItem("Campus: ", Student.CampusName));
         builder.AddMarkupContent(144, " ");
-        builder.OpenElement(145, "li");
-        builder.AddAttribute(146, Scope);
-        builder.AddContent(147, "Class: ");
-        builder.AddContent(148, ClassLine);
-        builder.CloseElement();
+        builder.AddContent(145, DetailItem("Class: ", ClassLine));
         if (Template.ShowValidity)
         {
-            builder.OpenElement(149, "li");
-            builder.AddAttribute(150, Scope);
-            builder.AddContent(151, "Valid until: ");
             // Same rule as the front's validity row, but with a lower-case fallback phrase to fit
             // the "Valid until:" sentence.
-            builder.AddContent(152, Template.ValidUntil?.ToString(DateFormat) ?? "while enrolled");
-            builder.CloseElement();
+            builder.AddContent(149, DetailItem(
+                "Valid until: ", Template.ValidUntil?.ToString(DateFormat) ?? "while enrolled"));
         }
         builder.CloseElement();
         builder.AddMarkupContent(153, " ");
